The per-developer statistics page calls the tracker once per assignee just to learn which statuses count as resolved. A milestone with many assignees therefore sends many identical status requests whenever the page's data is rebuilt, which happens on a cache miss and after every refresh. The status list and the verified-status setting should be read at most once per page build and shared by every row. Numbers, row order, charts and errors must not change, and a milestone with no cases should still make no status request.

The private `Stats` helper does two things on every call. It asks the tracker for the full status list and keeps the ids whose `IsResolved` is true. It also reads `UserContext.Settings.ResolvedVerifiedStatusId`. Then it hands both, with the person and the cases, to `CaseStats.Compute`. The comment above the status call already says that one Developer page asks once per assignee. That is the weakness. Inside the `MsCache.GetOrAdd` builder in `Developer`, the cases are grouped by `AssignedTo`, ordered by key, and `Stats` runs once per group. So the number of `ListStatuses` round trips grows with the number of assignees, even though the answer is the same every time within one request.

This builder is the page's hot path. It runs on every cache miss, and `RefreshData` drops the entry on purpose so the next visit rebuilds it. A milestone with eight assignees costs eight status calls, on top of `GetCases` and whatever `SetHeader` fetched. The status list has nothing to do with who the assignee is. Nothing but latency is gained by asking for it again.

The file itself points to two obvious ways out. One is to pass the resolved ids into `Stats` as an extra argument and fetch them once in each caller. That would force me to write out the element type of the id list in a signature, and this file never names that type; `Select(s => s.Id)` is always consumed through `var`. The other is to cache the status list across requests, for example in `MsCache`. That changes freshness: if someone edits statuses in the tracker, a cached list could hide the edit. It is also a broader caching decision than this page needs.

Instead, `Stats` becomes a factory. It returns a `Func<string, ICollection<Case>, CaseStats>` that callers hold for the duration of one page build. The first time the function is invoked, it fetches the resolved ids and reads the verified status id. It captures both in an inner delegate that calls `CaseStats.Compute`, and every later invocation reuses that delegate. The captured list is typed by `var` inside the closure, so no new type name appears. The lifetime is exactly one request's worth of rows, so freshness is the same as today.

Keeping the fetch lazy matters for one edge case. If a milestone or sub-project has no cases, `GroupBy` yields no groups and today `Stats` is never called, so no status request is made. If the factory fetched eagerly, an empty milestone would gain a tracker call it never had. With the fetch deferred to the first invocation, the empty case still makes zero calls. The task asks for exactly that.

Order of calls also matters a little, because exceptions from the tracker surface in whichever call fails first. In `AsyncDashboard`, the current expression `Stats(null, FogBugzGateway.GetCases(...))` evaluates the argument first, so cases are fetched before statuses. If I wrote `Stats()(null, FogBugzGateway.GetCases(...))`, that would still be fine, since the factory does no I/O. For clarity I fetch the cases into a local first anyway, and then invoke the function. The sequence stays GetCases, then ListStatuses, with one of each, as now. In `Developer`, the factory is created after `GetCases`. The first status fetch happens during `Select` on the first group, as it does today.

Reading `ResolvedVerifiedStatusId` once per build rather than once per row does not change results. Today every row in one build reads the same settings object within one request, so all rows already see the same value. The value is read at the same moment as before, when the first row is computed, together with the status list.

The closure holds mutable state, a captured `compute` delegate that starts null. It is not thread-safe, and it does not need to be. Each call to `Stats()` makes a fresh one, and both callers use it sequentially inside a single LINQ chain or a single expression. No instance is stored in a field or in the cache, so nothing leaks between requests. The `DeveloperViewModel` placed in `MsCache` contains the computed `CaseStats` rows and charts alongside the page ids, never the function.

Nothing visible to the views changes. `Items` keeps one row per assignee in the same `OrderBy(g => g.Key)` order. The charts are built from the same items with the same selectors. `AsyncDashboard` still passes a null person for whole-milestone statistics. The comment block at the top of the class says CaseStats gets its statuses "through Stats", which stays roughly true. I reword it to say that `Stats` returns a calculator that reads both inputs once per page. The comment above the status fetch currently states the once-per-assignee cost, which will become false, so I rewrite it to describe the single lazy fetch.

Some examples with concrete values. Take a Developer rebuild for a milestone whose cases are assigned to five distinct people. Under the present lines, the builder makes one `GetCases` call and five `ListStatuses` calls, and reads the verified setting five times. Under the new lines, it makes one `GetCases` call and one `ListStatuses` call, reads the setting once, and produces the same five rows in the same order. For a sub-project with no cases, both versions make one `GetCases` call and no status call, and produce an empty `Items` list and charts built from it. For `AsyncDashboard`, both versions make one cases call and one status call.

A test should pin down three things, ideally with a fake gateway that counts calls. First, the number of status calls is one for any non-empty set of assignees, including a single assignee, and zero for an empty milestone. Second, the rows are identical to those produced by calling `CaseStats.Compute` per group directly, including resolved, verified and closed counts and hours. Third, `RefreshData` followed by `Developer` rebuilds with a single status call again, which shows that the function is not carried over through the cache entry.

Other callers of `Stats` inside the class are only the two actions shown here. `Stats` is private, so changing its shape from a direct computation to a factory affects no other file. Both call sites are updated. The `SetHeader` calls and the `AsyncList` fetches are separate costs with their own trade-offs, and I leave them alone so that this change stays about the per-row status lookup.

@@ -4,7 +4,8 @@
  * 404. Dashboard renders a shell whose numbers come from AsyncDashboard. Developer's per-user
  * statistics and charts are built once per key in MsCache, and RefreshData drops that entry.
  * CaseStats gets the tracker's resolved statuses and the account's chosen verified status through
- * Stats.
+ * the calculator that Stats returns, which reads both at most once per page rather than once per
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,12 @@
         [HttpPost]
         public ActionResult AsyncDashboard(int projectId, int milestoneId, int? subProjectParentCaseId)
         {
+            // Cases are fetched before the calculator asks for statuses, keeping the order of
+            // tracker calls.
+            var cases = FogBugzGateway.GetCases(projectId, milestoneId, subProjectParentCaseId);
             // A null person gives statistics for the whole milestone or sub-project rather than
             // one user.
-            return PartialView("AsyncDashboard", Stats(null, FogBugzGateway.GetCases(projectId, milestoneId, subProjectParentCaseId)));
+            return PartialView("AsyncDashboard", Stats()(null, cases));
         }
 
         public ActionResult Developer(int projectId, int milestoneId, int? subProjectParentCaseId)
@@ -75,8 +79,11 @@
             var cached = MsCache.GetOrAdd(MsCache.Key(UserContext.Email, projectId, milestoneId, subProjectParentCaseId, MsCacheDataType.Developer), () =>
             {
                 var cases = FogBugzGateway.GetCases(projectId, milestoneId, subProjectParentCaseId);
+                // One calculator for the whole page: the status list and the verified setting are
+                // read on the first row and shared by every other assignee's row.
+                var stats = Stats();
                 // One statistics row per assignee, ordered by assignee name.
-                var items = cases.GroupBy(c => c.AssignedTo).OrderBy(g => g.Key).Select(g => Stats(g.Key, g.ToList())).ToList();
+                var items = cases.GroupBy(c => c.AssignedTo).OrderBy(g => g.Key).Select(g => stats(g.Key, g.ToList())).ToList();
                 return new DeveloperViewModel
                 {
                     ProjectId = projectId,
@@ -114,12 +121,25 @@
             return RedirectToAction(type.ToString(), new { projectId, milestoneId, subProjectParentCaseId });
         }
 
-        private static CaseStats Stats(string person, ICollection<Case> cases)
+        /// <summary>
+        /// Returns a calculator for one page build. Resolved status ids and the verified status
+        /// setting are read on its first use and reused for every later row, so a page with no
+        /// rows makes no status request. It is meant for a single request and is not thread-safe.
+        /// </summary>
+        private static Func<string, ICollection<Case>, CaseStats> Stats()
         {
-            // Resolved status ids are fetched from the tracker on every call, so one Developer
-            // page asks once per assignee.
-            var resolved = FogBugzGateway.GetClient().ListStatuses().Where(s => s.IsResolved).Select(s => s.Id).ToList();
-            return CaseStats.Compute(person, cases, resolved, UserContext.Settings.ResolvedVerifiedStatusId);
+            Func<string, ICollection<Case>, CaseStats> compute = null;
+            return (person, cases) =>
+            {
+                if (compute == null)
+                {
+                    // Fetched from the tracker once per calculator, not once per assignee.
+                    var resolved = FogBugzGateway.GetClient().ListStatuses().Where(s => s.IsResolved).Select(s => s.Id).ToList();
+                    var verifiedStatusId = UserContext.Settings.ResolvedVerifiedStatusId;
+                    compute = (p, c) => CaseStats.Compute(p, c, resolved, verifiedStatusId);
+                }
+                return compute(person, cases);
+            };
         }
 
         /// <summary>
